The calendar and card tests leave out several ordinary unhappy cases. The not-configured message is only checked on a device with no calendar at all, never on one whose calendars are all read-only. A scan the user cancels is not covered, and the only invalid expiry month tried is 13. Please cover these: no event or reminder when nothing is writable, exactly one reminder for the one flight, no success from a cancelled scan and a working retry, and expiry months at and just past both ends of the range. Existing checks must stay.

These tests already go beyond the happy path, but each unhappy path is tried at one point only. The not-configured test launches the app, adds no calendar and expects false with AddEventPopupCalendarNotConfigured. The card theory has one invalid month, 13. The only scanner result that must be ignored is one with a different request code. In each area a plausible mistake in the service would still pass.

The calendar gap matters most to me. The comment on AddCalendar says a calendar the app cannot write to must be skipped, and it rests that on a read-only calendar followed by an owner calendar. That proves the service prefers the writable one. It does not say what happens when there is no writable one to prefer. A lookup that falls back to the first row it finds would choose calendar 2 in the mixed case and still report not configured on an empty device.

With one read-only calendar, that faulty lookup would try to write the flight into calendar 1 and probably report success. The present test never sets this up, since it calls AddEventToCalendar straight after Launch. With a count of 1, the new test inserts one calendar with CalendarAccess.Read and expects the same pair as for an empty device, (false, "AddEventPopupCalendarNotConfigured"), so the fallback fails at the first assertion.

I turn the existing fact into a theory over the number of read-only calendars instead of writing a second fact beside it. The expected outcome is identical for 0, 1 and 2, and one body says so plainly. The count of 0 keeps today's case intact. The count of 2 guards against a search that rejects the first row but settles for the last one it looked at. The test name has to change, because "no calendar" would be untrue for two of the three rows.

The same test looks only at the events table for leftovers. A reminder belongs to an event, so a stray reminder row after a refusal would be just as wrong, and I check that table as well. The successful case has a related hole: its comment promises one reminder row for event 1, but the code reads the first row and stops. Asking the cursor for another row and expecting none makes the comment true, and it would catch a reminder written for an entry that produced no event.

For expiry months, 13 only tests the upper side. If the service checked nothing more than month <= 12, the present rows would all pass: 3 gives "03", 11 gives "11" and 13 gives null. A card with month 0 would then come back as "00" with a year attached, which is no date a payment form should receive. A zero month is also what an unset integer field holds, so it is the likelier bad value of the two. The new row expects null for both month and year.

Once both outer neighbours are covered, the inner ends deserve a row each. Month 1 must give "01" and month 12 must give "12", so a bound that is off by one in the strict direction is caught too. All the added rows use a year two or three ahead, as the present ones do, so none of them depends on which month the tests run in. I leave out cards that have already expired: the lines here do not settle what the reader should return for them, and I would be inventing a rule.

Cancelling is the case the card theory cannot express. It sends Result.Ok twice, first with ScanResultCode + 1 and then with the right code, and both carry a card. When someone presses back, Android normally delivers the right request code with Result.Canceled and no intent. That gets past any check on the request code alone, so the handler must also cope with missing data. The service probably does, but nothing here holds it to that.

I make this a separate fact, because the steps differ from the theory's and would otherwise repeat for every month. It starts a capture, delivers the cancelled result with null data and expects the success count to stay at 0. It then starts a second capture, checks that exactly one more activity was started and that it is the scanner, and delivers a card. The count must reach 1, and the number, "03" and the year must come back. The second half matters because a reader that ignores the cancel but stays stuck as busy is no better for the user.

I do not assert what GetCardNumber returns straight after the cancel. Null is a natural guess, but an empty string would be defensible too, and the file gives no expectation for a reader that has never seen a card. Pinning it would turn my assumption into a requirement. The callback count is the signal that matters, since it is what the booking flow probably reacts to.

Both card tests now need an intent holding a scanned card, and the theory builds that inline twice from a local CreditCard. I move it into a small static method taking month and year, placed just above the card tests. The theory still sends the same number, month and year in both results, still expects 0 after the foreign request code and 1 after the right one. Its assertions are untouched.

The comment on AddCalendar speaks of "the test" as if there were only one user, which stops being true, so it needs rewording to tell the two uses apart. The month summary needs the same care now that 0 joins 13 as invalid. No service code changes here. If one of the new cases fails, that points to a real fault in the service, to be fixed there and not by softening the expectation. It still has to be checked that the fake device accepts a null intent for a cancelled result, though that is how the platform itself behaves.

@@ -40,9 +40,10 @@
         };
 
         /// <summary>
-        /// Calendar rows are numbered in the order they are inserted. The test adds a read-only
-        /// calendar first and an owner calendar second, then expects calendar_id 2, so a calendar
-        /// the app cannot write to must be skipped.
+        /// Calendar rows are numbered in the order they are inserted. The test that adds the flight
+        /// puts a read-only calendar first and an owner calendar second, then expects calendar_id 2,
+        /// so a calendar the app cannot write to must be skipped. The not-configured test adds only
+        /// read-only calendars, or none, and expects that none of them is used as a fallback.
         /// </summary>
         static void AddCalendar(CalendarAccess access)
         {
@@ -81,28 +82,54 @@
             // One reminder row for event 1: 1440 minutes is a day before departure, and method 1
             // is Reminders.MethodAlert in CalendarContract.
             Assert.Equal(new[] { 1, 1440, 1 }, Enumerable.Range(0, 3).Select(reminders.GetInt));
+            // The null flight must not leave a reminder of its own behind.
+            Assert.False(reminders.MoveToNext());
         }
 
-        [Fact]
-        public async Task Calendar_WithNoCalendar_ReportsNotConfigured()
+        /// <summary>
+        /// A device with no calendar and one with only read-only calendars are the same to the
+        /// traveller: there is nowhere to put the flight. Two read-only rows check that the search
+        /// does not settle for the last one it looks at.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Calendar_WithNoWritableCalendar_ReportsNotConfigured(int readOnlyCalendars)
         {
             Launch();
+            for (var i = 0; i < readOnlyCalendars; i++)
+            {
+                AddCalendar(CalendarAccess.Read);
+            }
 
             var result = await Service<ICalendarService>().AddEventToCalendar(Trip());
 
-            // With no calendar at all, the call returns false with the not-configured message key
-            // and writes no event.
+            // With nothing to write to, the call returns false with the not-configured message key
+            // and writes neither an event nor a reminder.
             Assert.Equal((false, "AddEventPopupCalendarNotConfigured"), result);
             Assert.False(Phone.ContentResolver.Query(CalendarContract.Events.ContentUri, null, null, null, null).MoveToFirst());
+            Assert.False(Phone.ContentResolver.Query(CalendarContract.Reminders.ContentUri, null, null, null, null).MoveToFirst());
         }
 
         /// <summary>
-        /// Month 3 comes back zero-padded as "03" and month 11 as "11". Month 13 is not a valid
-        /// month, so both the month and the year must come back null.
+        /// The data the scanner hands back when it has read a card: always the same number, with
+        /// the expiry date the test asks for.
+        /// </summary>
+        static Intent CardResult(int month, int year) => new Intent().PutExtra(CardIOActivity.ExtraScanResult,
+            new CreditCard { CardNumber = "4111111111111111", ExpiryMonth = month, ExpiryYear = year });
+
+        /// <summary>
+        /// Month 3 comes back zero-padded as "03" and month 11 as "11". Months 1 and 12 are the ends
+        /// of the valid range and must still come back. Months 0 and 13 lie just outside it, so for
+        /// them both the month and the year must come back null.
         /// </summary>
         [Theory]
+        [InlineData(0, 2, null)]
+        [InlineData(1, 2, "01")]
         [InlineData(3, 2, "03")]
         [InlineData(11, 3, "11")]
+        [InlineData(12, 3, "12")]
         [InlineData(13, 3, null)]
         public void CardScan_StartsTheScanner_ItsResultThroughMainActivityGivesTheCard(int month, int yearsAhead, string expectedMonth)
         {
@@ -119,12 +146,11 @@
             Assert.True(scan.GetBooleanExtra("io.card.payment.requireExpiry", false));
 
             var year = DateTime.Now.Year + yearsAhead;
-            var card = new CreditCard { CardNumber = "4111111111111111", ExpiryMonth = month, ExpiryYear = year };
             // A result carrying any other request code is ignored, so OnScanSuccess must not run
             // yet.
-            activity.PerformActivityResult(CardReaderService.ScanResultCode + 1, Result.Ok, new Intent().PutExtra(CardIOActivity.ExtraScanResult, card));
+            activity.PerformActivityResult(CardReaderService.ScanResultCode + 1, Result.Ok, CardResult(month, year));
             Assert.Equal(0, scanned);
-            activity.PerformActivityResult(CardReaderService.ScanResultCode, Result.Ok, new Intent().PutExtra(CardIOActivity.ExtraScanResult, card));
+            activity.PerformActivityResult(CardReaderService.ScanResultCode, Result.Ok, CardResult(month, year));
 
             Assert.Equal(1, scanned);
             Assert.Equal("4111111111111111", reader.GetCardNumber());
@@ -133,5 +159,35 @@
             // year plus 2 with month 3.
             Assert.Equal(expectedMonth is null ? null : year.ToString(), reader.GetExpirationYear());
         }
+
+        /// <summary>
+        /// Backing out of the scanner sends back the scanner's own request code with a cancelled
+        /// result and no data. That must neither count as a scan nor stop the next one from working.
+        /// </summary>
+        [Fact]
+        public void CardScan_Cancelled_IsNotASuccess_AndTheNextScanGivesTheCard()
+        {
+            var activity = Launch();
+            var reader = Service<ICardReaderService>();
+            var scanned = 0;
+            reader.OnScanSuccess = () => scanned++;
+            var year = DateTime.Now.Year + 2;
+
+            reader.StartCapture();
+            activity.PerformActivityResult(CardReaderService.ScanResultCode, Result.Canceled, null);
+            Assert.Equal(0, scanned);
+
+            // The second capture must open the scanner again, not be taken for one still running.
+            var started = Phone.StartedActivities.Count();
+            reader.StartCapture();
+            Assert.Equal(started + 1, Phone.StartedActivities.Count());
+            Assert.Equal(typeof(CardIOActivity).FullName, Phone.StartedActivities.Last().Component.ClassName);
+            activity.PerformActivityResult(CardReaderService.ScanResultCode, Result.Ok, CardResult(3, year));
+
+            Assert.Equal(1, scanned);
+            Assert.Equal("4111111111111111", reader.GetCardNumber());
+            Assert.Equal("03", reader.GetExpirationMonth());
+            Assert.Equal(year.ToString(), reader.GetExpirationYear());
+        }
     }
 }
